A comment trigger whose TriggerOnce property is false sends its story event on every single entry. An actor pacing across the edge of the volume, or a group walking in together, therefore sets off one event after another, and the only alternative today is a trigger that fires once and never again. Let the code that owns a trigger set a minimum time between events through a RepeatInterval on the trigger object. It should be zero by default, so existing triggers behave as they do now, and a negative value should be refused. TriggerOnce must keep its present meaning.

OnTriggerEnter has exactly two modes today. The first entry always reaches SendStoryEvent, because triggered starts out false. After that, the guard reads TriggerOnce with true as the fallback: if it holds, the method returns, and if it does not, the event goes out again. So a trigger is either spent after one event or unlimited. The unlimited side is the weak one, since nothing in the guard considers how recently the last event was sent.

That matters because of what this trigger is for. It sends a story event with SubtypeToSay, which is probably a spoken remark, and a remark repeated on each crossing of a boundary is noise. Take a trigger with TriggerOnce false and entries at 0, 10 and 35 seconds. The present guard lets all three through, so three events are sent. With an interval of 30 seconds I want the entries at 0 and 35 to send and the one at 10 to be dropped.

The interval belongs to the trigger as a whole, not to each actor. The triggered flag already works that way: whoever enters first uses up a TriggerOnce trigger for everybody. A record per actor would stop one actor from pacing, but a group of five arriving together would still cause five events, which is half of the complaint. It would also need a growing table with some rule for forgetting actors. A single measure per instance is smaller and fits the state the class already keeps.

I considered reading the interval from the authored script properties, next to TriggerOnce. The only lookup this method uses is GetBooleanProperty, and a duration is not a boolean. A new authored key would also put a name into game data that the data probably does not contain. A settable RepeatInterval on the object avoids both problems, and it leaves the constructor signature alone, which is probably what the code that builds these scripts depends on. The price is that nothing changes in play until some owner of a trigger sets a value, which is acceptable for an opt-in setting.

For measuring time I prefer a Stopwatch over storing a DateTime. The wall clock can be adjusted while a server runs, and a jump backwards could silence a trigger for far longer than intended. Stopwatch is monotonic, and its Elapsed is already a TimeSpan, so it compares directly with the interval. This needs System for TimeSpan and the exception type and System.Diagnostics for the watch, so both usings go in explicitly.

The order of the checks matters. The TriggerOnce test stays first and unchanged, so a one-shot trigger is still finished after its first event whatever the interval says. The new test follows it and applies only once triggered is set, because before the first event there is nothing to measure from: the watch has not started and reads zero, which a positive interval would wrongly take as too soon. The comparison is greater than or equal, so an entry exactly 30 seconds after the last event is allowed. With the default of zero, any elapsed time satisfies it, so a repeating trigger sends on every entry just as it does now.

A dropped entry must not restart the measurement. If it did, an actor crossing every 20 seconds would hold a 30 second trigger silent for good. With entries at 0, 20 and 31, the one at 20 is dropped and the one at 31 still sends, since the watch has been running from 0. That is why the restart sits only on the path that has sent an event, beside the assignment to triggered.

Placing it after SendStoryEvent also keeps the promise made by the comment there, that a throwing call lets the next entry try again. On a first firing, triggered is still false after a throw, so nothing blocks the retry. On a repeat firing, triggered is already true, but the watch has not been restarted and still shows the interval as passed, so the next entry gets through as well. Restarting before the call would have turned a failed send into a quiet period.

A negative interval has no sensible meaning. Compared naively it would act like zero and hide the mistake, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Because the interval is read at each entry and not turned into a deadline beforehand, changing it takes effect at once, even in the middle of a quiet period. The comment saying that every entry sends when TriggerOnce is false stops being true in general, so it has to change, and so does the summary at the top.

Tests can avoid waiting on a clock. With TriggerOnce false and an interval of one hour, two entries in a row should give one event; setting the interval back to zero and entering again should give a second. Beyond that I would pin the default of three events for three entries, a single event when TriggerOnce is true even with a zero interval, a retry straight after a throwing send, and the rejection of a negative value.

@@ -2,8 +2,11 @@
  * Runs a trigger script for a trigger volume. Each entry point except OnTriggerEnter and Dispose
  * only writes a Stubbed-level log line, once per process. OnTriggerEnter sends a story event for
  * the entering actor, and a per-instance flag then limits it to one firing while the TriggerOnce
- * property holds.
+ * property holds. When TriggerOnce is false, RepeatInterval sets the least time between two events;
+ * it is zero unless the owner of the trigger sets it, and then every entry sends one.
  */
+using System;
+using System.Diagnostics;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
@@ -25,6 +28,40 @@
     private static bool _stubLoggedRun3;
 
     public COMP_CommentTriggerScript(VMAD esmData, WorldStateService worldStateService) : base(esmData,worldStateService) { }
+
+    private TimeSpan _repeatInterval = TimeSpan.Zero;
+
+    /// <summary>
+    /// Time since this trigger last sent its story event. A Stopwatch is used because a change of
+    /// the system clock does not affect it. It is not running before the first event.
+    /// </summary>
+    private readonly Stopwatch _sinceLastEvent = new Stopwatch();
+
+    /// <summary>
+    /// Least time between two story events of this trigger, whichever actors enter it. Only
+    /// matters when the TriggerOnce property is false. Zero, the default, sets no limit. A new
+    /// value applies from the next entry on.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public TimeSpan RepeatInterval
+    {
+        get => _repeatInterval;
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "RepeatInterval cannot be negative.");
+
+            _repeatInterval = value;
+        }
+    }
+
+    /// <summary>
+    /// Only meaningful after a first firing, since the stopwatch reads zero until then.
+    /// </summary>
+    private bool RepeatIntervalPassed()
+    {
+        return _sinceLastEvent.Elapsed >= _repeatInterval;
+    }
 
     public override void Init()
     {
@@ -66,15 +103,20 @@
 
     /// <summary>
     /// This is an instance field, unlike the static log flags, so each trigger object tracks its
-    /// own first firing.
+    /// own first firing. RepeatInterval is not checked until this is set.
     /// </summary>
     private bool triggered = false;
 
     public override void OnTriggerEnter(Actor actor, TesObject trigger)
     {
         // TriggerOnce is read only after a first firing, with true as the fallback. If it is
-        // false, every entry sends the event.
+        // false, an entry sends the event again once RepeatInterval has passed.
         if (triggered && GetBooleanProperty("TriggerOnce", true))
+            return;
+
+        // An entry dropped here does not restart the interval, so steady traffic through the
+        // volume cannot keep the trigger silent for good.
+        if (triggered && !RepeatIntervalPassed())
             return;
 
         SendStoryEvent(actor, trigger, "SubtypeToSay");
@@ -82,6 +124,9 @@
         // The flag is set after SendStoryEvent, so if that call throws, the next entry tries
         // again.
         triggered = true;
+
+        // Restarted only after a successful send, so a failed one does not begin a quiet period.
+        _sinceLastEvent.Restart();
     }
 
     public override void Dispose()
